The object type relation table only answers questions about direct neighbours: asking for the children or parents of a type gives the types one step away and nothing further. Code that needs everything that can sit somewhere beneath an account, or everything a contact role can ultimately belong to, has to repeat the lookup itself and cope with Campaign being its own child. Callers should be able to ask either lookup for indirect relations as well, nearest types first and each type once. Existing calls must keep returning exactly what they return today, and the access-filtered child lookup stays direct.

The table stores one (child, parent) row per allowed pair, and both public lookups read it one step at a time. GetAllParents compares the child column with the type it is given and collects the parent from each matching row. GetChildren does the mirror image and collects the child column. Neither takes what it has found and looks again, so every answer stops at the nearest level.

That is enough for a screen that shows the tabs of one record, but not for a question such as what can hang anywhere below an account. ContactRole shows the gap well. It is listed only by Opportunity, and Opportunity only by Account. GetAllParents for ContactRole therefore gives one entry, Opportunity, and Account never appears, although a contact role does end up under an account.

A caller can loop over the existing lookups, but the table has a trap for that. Campaign adds itself as a child, so a plain recursive walk that meets Campaign keeps meeting it and never finishes. The knowledge that the table contains a loop belongs next to the table, and so does the code that deals with it. That is the main reason to offer the walk here instead of leaving it to each page.

I want an option on the two lookups that exist rather than a separate family of queries. An overload of each with a second argument, includeIndirect, reads naturally at the call site and keeps the return types people already work with: an array from GetAllParents and a list from GetChildren. Passing false goes straight to the one-argument form, so the flag can come from a variable without the caller having to branch.

I prefer an overload to an optional parameter on the present methods. The one-argument signatures stay as they are, which matters because the list repositories and the relation controls call GetAllParents with a single argument, and the entity children page does the same with GetChildren. Those calls keep binding to the same methods, whose bodies I leave alone, so their results and order do not move.

The two directions differ only in which column is matched and which is read. One private helper, CollectReachable, can serve both if it takes the two column names: "parent" and "child" to go down, "child" and "parent" to go up. Writing the walk twice would mean two places to get the loop handling right, and the strings are already the way this class addresses its columns.

For the walk itself I choose a queue over recursion. A queue visits level by level, so the direct relations come first, in the same row order as today, and more distant ones follow. Recursion would go deep along the first branch and mix grandchildren in between direct children, which is a poor order for anything shown to a user. A type goes into the result and the queue only when it is not in the result yet, and since there is a limited set of types the queue must run dry.

Campaign is the case to trace by hand. Its rows are Note, Document, ActivityTabForCrm, Campaign and Relation, and GetChildren returns those five today. With includeIndirect set, the first pass reports the same five in that order and queues each of them, Campaign included. When Campaign comes up a second time, every row it matches names a type already reported, so nothing is added. The other four probably have no children of their own, in which case the indirect answer equals the direct one and the call ends.

The second example is the upward one. GetAllParents for ContactRole with includeIndirect set matches the Opportunity row first, then takes Opportunity from the queue and finds Account, giving Opportunity followed by Account. Going down from Account, the same helper gives the direct children first and then Campaign, reached through Contact, and ContactRole and Competitor, reached through Opportunity.

One choice needs stating: whether the starting type may appear in its own answer. I do not seed the result with it, so it appears only when some row leads back to it. Campaign therefore still lists itself, as it does in the direct lookup, while Account does not. Stripping the start would make the indirect answer smaller than the direct one for Campaign, which would surprise anyone comparing the two. A type with no matching rows gives an empty array or list, never null.

GetAllowedChildren keeps working from the direct lookup. Following several levels there would raise a different question, namely whether a type that is filtered out should still lead to what lies beneath it, and I do not want to settle that as a side effect. A few comments do need care. The header should mention the indirect option, the notes around AddChildren should warn that the self entry is a loop, and the remark on AddEntry about duplicate pairs is true only of the direct lookups once the helper filters repeats.

A test should pin down that both overloads with false match the one-argument calls, order included. It should also check that ContactRole gives Opportunity then Account going up, that Account reaches Campaign, ContactRole and Competitor after its direct children with no type repeated, and that Campaign returns at all and contains itself once. The cost is a scan of all rows for each type visited plus a Contains on a short list, which for a table of this kind is probably negligible, so I see no need for an index or a stored result.

@@ -2,8 +2,9 @@
  * Builds an in-memory table of which object types may sit under which parent types, and answers
  * lookups against it. The constructor fills the table once by passing enum values 0 to 43 through
  * AddChildren, which writes one (child, parent) row per AddEntry call; nothing changes the table
- * afterwards. GetChildren and GetAllParents scan those rows in insertion order. GetAllowedChildren
- * starts from GetChildren and removes types that the application access or capability settings do
+ * afterwards. GetChildren and GetAllParents scan those rows in insertion order, and each has an
+ * overload that also follows the rows through all further levels. GetAllowedChildren starts from
+ * the direct children only and removes types that the application access or capability settings do
  * not permit.
  */
 using System;
@@ -56,6 +57,22 @@
         }
 
         /// <summary>
+        /// With includeIndirect, returns the parents of child, then their parents and so on, nearest
+        /// first and each type once. ContactRole is listed only by Opportunity, and Opportunity only
+        /// by Account, so ContactRole gives Opportunity, then Account. Without it, the result is that
+        /// of GetAllParents(child).
+        /// </summary>
+        public BusinessConstants.ObjectType[] GetAllParents
+			(BusinessConstants.ObjectType child, bool includeIndirect)
+        {
+            if (!includeIndirect)
+            {
+                return GetAllParents(child);
+            }
+            return CollectReachable(child, "child", "parent").ToArray();
+        }
+
+        /// <summary>
         /// Returns the children of parent in AddEntry call order. A parent whose switch case only
         /// breaks yields an empty list. Each call returns a new list, so callers can change it
         /// without touching the table.
@@ -72,6 +89,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// With includeIndirect, returns the children of parent, then their children and so on,
+        /// nearest first and each type once. For example, Account also reaches Campaign through
+        /// Contact, and ContactRole and Competitor through Opportunity. Without it, the result is
+        /// that of GetChildren(parent).
+        /// </summary>
+        public List<BusinessConstants.ObjectType> GetChildren
+			(BusinessConstants.ObjectType parent, bool includeIndirect)
+        {
+            if (!includeIndirect)
+            {
+                return GetChildren(parent);
+            }
+            return CollectReachable(parent, "parent", "child");
         }
 
         /// <summary>
@@ -129,7 +162,8 @@
 		/// <summary>
 		/// Records the fixed child list of one parent type. Cases that only break, and the default
 		/// case, add nothing. Campaign lists itself, so it is both a parent and a child of
-		/// Campaign.
+		/// Campaign. That makes a loop in the table, so code that follows rows from level to level
+		/// has to remember which types it has already met.
 		/// </summary>
 		private void AddChildren(BusinessConstants.ObjectType parent)
 		{
@@ -205,6 +239,7 @@
 				AddEntry(BusinessConstants.ObjectType.Note, parent);
 				AddEntry(BusinessConstants.ObjectType.Document, parent);
 				AddEntry(BusinessConstants.ObjectType.ActivityTabForCrm, parent);
+				// The self entry: an indirect lookup that reaches Campaign comes back to it here.
 				AddEntry(BusinessConstants.ObjectType.Campaign, parent);
 				AddEntry(BusinessConstants.ObjectType.Relation, parent);
 				break;
@@ -222,11 +257,42 @@
 			default:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Follows rows from start level by level, matching fromColumn and reading toColumn. A type
+		/// already in the result is not queued again, so the walk ends even when the rows form a
+		/// loop. start itself is in the result only if some row leads back to it.
+		/// </summary>
+		private List<BusinessConstants.ObjectType> CollectReachable
+			(BusinessConstants.ObjectType start, string fromColumn, string toColumn)
+		{
+			List<BusinessConstants.ObjectType> result = new List<BusinessConstants.ObjectType>();
+			Queue<BusinessConstants.ObjectType> pending = new Queue<BusinessConstants.ObjectType>();
+			pending.Enqueue(start);
+
+			while (pending.Count > 0)
+			{
+				int current = (int)pending.Dequeue();
+				foreach (DataRow dr in dt.Rows)
+				{
+					if ((int)dr[fromColumn] != current)
+						continue;
+
+					BusinessConstants.ObjectType found = (BusinessConstants.ObjectType)dr[toColumn];
+					if (!result.Contains(found))
+					{
+						result.Add(found);
+						pending.Enqueue(found);
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Appends one row without checking for an existing pair. Calling it twice with the same
-		/// arguments would make lookups return that type twice.
+		/// arguments would make the direct lookups return that type twice.
 		/// </summary>
 		private void AddEntry(BusinessConstants.ObjectType child, BusinessConstants.ObjectType parent)
 		{
